The shop model answers every price question by walking the whole market table. Looking up one item's sell or buy value scans every row. Checking whether an item can be sold may scan the table twice: once for the item itself and once more for its "combatN" row. Building a merchant list also asks the DLC manager twice for every row it finds.

The shop screen asks these questions for each item a player drags or lists, so large markets feel sluggish. Lookups should cost about the same however long the table is. Every price, the last-row-wins rule, the zero default and every exception must stay exactly as they are today.

`GetValueByItemAndString` loops over every entry in `data`. It calls `ToString()` on each row's "item" cell and compares it with the requested ID. On every match it parses the requested column, so the last matching row wins and no match gives 0. Each price question therefore costs one pass over the table and one string conversion per row. That holds even when the answer sits in the first row.

The function is called a lot. `CanItemBeSold` calls it for the item's own ID. When that gives nothing positive, it falls through to `GetCombatFallbackSellValue`, which calls it again for a synthetic "combatN" ID. A single "can I sell this?" check on a weapon can scan the table twice. The shop view also calls `GetValueByItemAndString` and the fallback directly when it shows or prices an item, so each interaction pays several full scans.

The cure is an index from item ID to that ID's rows, built once and reused. I keep the matching rows themselves rather than parsed values, in file order, for two reasons. First, the caller chooses the column through `arrIndex`, so one index serves "buy", "sell" and any other column. Second, the lookup can still parse every matching row in turn and keep the last result. Today an earlier duplicate row with a bad number throws `FormatException` even though a later row would win. Parsing each matching row keeps that behaviour exactly. Storing only the last row would be slightly faster but would quietly swallow that exception, and this task does not call for that.

Invalidation is the awkward part. `data` is a public auto-property with a setter, and any caller may hold the list. I rebuild the index whenever the list reference differs from the indexed one or its `Count` has changed. That covers replacing `data` and adding or removing rows. It cannot see a row being swapped in place at the same count, or a cell being rewritten inside a row. Both fall outside how the model is used: it loads its rows from a CSV or takes them in the constructor. I state this limit in a comment next to the index fields so nobody relies on more.

Exceptions from a missing or broken table must stay the same. If `data` is null, the current loop throws `NullReferenceException` on `data.Count`. The index builder reads `data.Count` the first time the index is needed, so it throws the same thing. The staleness check cannot hide this: once `data` becomes null, `indexedRows != data` is true and the builder runs. A row without an "item" key still raises `KeyNotFoundException`. The builder now touches every row on the first lookup instead of on every lookup, but the same exception type comes out.

A null `itemID` needs care. Today `Equals(null)` is simply false for every row, so the result is 0 once the loop has walked the table. A null key passed to `Dictionary.TryGetValue` would throw. So the row lookup builds or validates the index first, which keeps the null-`data` exception, and then returns no rows for a null ID. `GetValueByItemAndString` turns that into 0. Key comparison stays ordinal, because the default string comparer matches `string.Equals`.

The fixed prices at the top of `GetCombatFallbackSellValue` are a run of string comparisons: "shuriken", "net", the two iron crown IDs, the baton and compass pair, and "yrindi_spear". They run on every fallback call. I move them into a static read-only dictionary holding the same values: 20, 50, 300, 300, 800, 800 and 1200. The method then does one lookup. The lookup only happens when `item.id` is non-null, because the old comparisons just fell through on a null ID. A null `item` still fails on `item.id` as before. The weapon branch is untouched: the "blade_of_loss" override to 3, the `combat{combatValue}` row name and the negative-bonus result of 0 all stay.

`GetMerchantListByType` has a smaller version of the same waste. For every row whose item is found, it calls `GamebookManager.Instance.IsAkatsuraiDLC()`. For every item that passes that check, it also calls `IsFeatheredLandsDLC()`. Ownership cannot change while one list is being built, so I remember each answer in a nullable bool and ask only on first need. Those first calls happen at the same point as before: the Akatsurai question at the first found item, and the Feathered Lands question at the first item that gets past the Akatsurai filter. If `GamebookManager.Instance` is missing, the failure therefore happens exactly when it does today. I also read `data[i]` into a local once per iteration.

I considered moving the type filter ahead of the price parsing in that method, to skip work on rows the tab won't show. I reject it. The prices are written onto the shared `Item` objects, and other code probably reads `buyValue` and `sellValue` from items outside the current tab. The doc comment also promises that DLC items are filtered before prices are parsed, while every other found row gets parsed. Both facts stay true.

I also considered caching parsed integers per item and column. The shared-row index already removes the linear scan. Caching parsed values would add a second invalidation problem for a small gain and would break the exception behaviour described above.

Here is an example with the yellowport market table. `GetValueByItemAndString("katana", "buy")` currently walks every row, converting each "item" cell to a string, and returns 900 from the katana row. After the change, the first call builds the index in one pass and every later call goes straight to the katana row list, parses "buy", and returns 900. `GetValueByItemAndString("sword", "sell")` still gives 30.

A second example is the fallback for the katana, which gives 250. Today it runs seven string comparisons, then computes the combat bonus and scans the table for the "combatN" row. Now it does one dictionary miss on "katana", computes the same bonus, and looks up the same combat row directly, still giving 250. A rope item misses the fixed table, is not a `Weapon`, and gives 0 as before.

Tests should pin down the fine points. Duplicate IDs must still return the last row's value, and a bad value in an earlier duplicate must still throw. An unknown ID and a null ID must give 0. Replacing `data` with a new list, or adding a row to the current one, must be reflected on the next lookup. Every fixed-price ID must return its old value. The existing assertions on 900, 250, 0 and 30 should pass unchanged. A test of `GetMerchantListByType` with DLC items present would confirm that the filtering is unchanged.

Callers see no API change. `data` keeps its name, type and setter, and all public method signatures stay the same. The new members are private, plus one private static table.

@@ -7,6 +7,24 @@
         public List<Dictionary<string, object>> data { get; set; }
 
         private ItemList itemDatabase;
+
+        // Rows grouped by their "item" value, in file order. The index is rebuilt when data is
+        // replaced by another list or its row count changes; rows edited in place are not noticed.
+        private Dictionary<string, List<Dictionary<string, object>>> rowsByItemID;
+        private List<Dictionary<string, object>> indexedRows;
+        private int indexedRowCount;
+
+        // Fixed sell prices that take precedence over the combat rows.
+        private static readonly Dictionary<string, int> fixedFallbackSellValues = new Dictionary<string, int>
+        {
+            { "shuriken", 20 },
+            { "net", 50 },
+            { "iron_crown", 300 },
+            { "iron_crown_unidentified", 300 },
+            { "nopaltis_baton_awakened", 800 },
+            { "compass_of_far_sight", 800 },
+            { "yrindi_spear", 1200 },
+        };
 
         public ShopModel() { }
         
@@ -37,23 +55,33 @@
         {
             var itemList = new List<Item>();
             
+            // DLC ownership doesn't change while the list is built, so each answer is asked for
+            // once, at the same point where it was first needed before.
+            bool? hasAkatsuraiDLC = null;
+            bool? hasFeatheredLandsDLC = null;
+            
             for (int i = 0; i < data.Count; i++)
             {
-                var item = itemDatabase.FindItemByID(data[i]["item"].ToString());
+                var row = data[i];
+                var item = itemDatabase.FindItemByID(row["item"].ToString());
                 if (item != null)
                 {
                     // To prevent showing AOC stuff if user didn't bought AOC DLC
-                    if (GamebookManager.Instance.IsAkatsuraiDLC() == false && item.isAkatsurai == true)
+                    if (hasAkatsuraiDLC == null)
+                        hasAkatsuraiDLC = GamebookManager.Instance.IsAkatsuraiDLC();
+                    if (hasAkatsuraiDLC == false && item.isAkatsurai == true)
                         continue;
                     
                     // To prevent showing Feathered Lands stuff if user didn't bought Feathered Lands DLC
-                    if (GamebookManager.Instance.IsFeatheredLandsDLC() == false && (item.isFeatheredLands == true || item.isVioletOcean == true))
+                    if (hasFeatheredLandsDLC == null)
+                        hasFeatheredLandsDLC = GamebookManager.Instance.IsFeatheredLandsDLC();
+                    if (hasFeatheredLandsDLC == false && (item.isFeatheredLands == true || item.isVioletOcean == true))
                         continue;
                     
                     // Prices are written onto the Item returned by FindItemByID, so any other
                     // holder of that object sees them.
-                    item.buyValue = int.Parse(data[i]["buy"].ToString());
-                    item.sellValue = int.Parse(data[i]["sell"].ToString());
+                    item.buyValue = int.Parse(row["buy"].ToString());
+                    item.sellValue = int.Parse(row["sell"].ToString());
                     
                     if (IsItemTypeByFilter(item, type) == true || type == ItemType.All)
                         itemList.Add(item);
@@ -90,18 +118,51 @@
 
         /// <summary>
         /// If several rows match, the last one wins. If none match, the result is 0.
+        /// Rows are found through an index by item ID instead of scanning the whole table.
         /// </summary>
         public int GetValueByItemAndString(string itemID, string arrIndex)
         {
             var value = 0;
             
-            for (int i = 0; i < data.Count; i++)
+            var rows = GetRowsByItemID(itemID);
+            if (rows == null)
+                return value;
+            
+            // Every matching row is still parsed in order, so a bad earlier value throws as before.
+            for (int i = 0; i < rows.Count; i++)
+                value = int.Parse(rows[i][arrIndex].ToString());
+
+            return value;
+        }
+
+        private List<Dictionary<string, object>> GetRowsByItemID(string itemID)
+        {
+            if (rowsByItemID == null || indexedRows != data || indexedRowCount != data.Count)
             {
-                if (data[i]["item"].ToString().Equals(itemID) == true)
-                    value = int.Parse(data[i][arrIndex].ToString());
+                var index = new Dictionary<string, List<Dictionary<string, object>>>();
+                
+                for (int i = 0; i < data.Count; i++)
+                {
+                    var key = data[i]["item"].ToString();
+                    List<Dictionary<string, object>> matches;
+                    if (index.TryGetValue(key, out matches) == false)
+                    {
+                        matches = new List<Dictionary<string, object>>(1);
+                        index.Add(key, matches);
+                    }
+                    matches.Add(data[i]);
+                }
+                
+                rowsByItemID = index;
+                indexedRows = data;
+                indexedRowCount = data.Count;
             }
 
-            return value;
+            if (itemID == null)
+                return null;
+
+            List<Dictionary<string, object>> rows;
+            return rowsByItemID.TryGetValue(itemID, out rows) ? rows : null;
         }
 
         public bool CanItemBeSold(Item item)
@@ -122,20 +183,9 @@
         /// </summary>
         public int GetCombatFallbackSellValue(Item item)
         {
-            if (item.id == "shuriken")
-                return 20;
-
-            if (item.id == "net")
-                return 50;
-
-            if (item.id == "iron_crown" || item.id == "iron_crown_unidentified")
-                return 300;
-
-            if (item.id == "nopaltis_baton_awakened" || item.id == "compass_of_far_sight")
-                return 800;
-
-            if (item.id == "yrindi_spear")
-                return 1200;
+            int fixedValue;
+            if (item.id != null && fixedFallbackSellValues.TryGetValue(item.id, out fixedValue))
+                return fixedValue;
 
             if (item is Weapon weapon)
             {
